The test driver reads only the example's standard output. Its standard error is not redirected, so an unhandled exception that crashes the example only shows up in the runner's console. The test then fails later with an unrelated message, or does not fail at all. This happens, for instance, when the example is expected to quit.

I want what the example writes on standard error captured and readable by tests. An exception there should fail the step just as one on standard output does. When a level cannot be won, the failure message should include whatever the example wrote on standard error.

Right now the constructor redirects only standard input and standard output. `Run` writes the commands plus a closing `show #`, reads lines until it has seen as many `scene=` lines as it expects, and asserts that the collected text has no "Exception" in it. That check only covers what the example prints on standard output. A .NET process that dies from an unhandled exception writes the exception and stack trace to standard error. Since that stream is not redirected, the trace goes to the test runner's console and the test itself never sees it.

In practice, a crash in the middle of `Run` closes standard output, so `ReadLine` returns null. The loop stops with `shows` still above zero, and `Run` returns whatever partial text it has. The caller then usually fails somewhere else, for example inside `Valor`, where `Last` finds no line for the object. Nothing in that failure points at the crash.

The quitting path is worse. One test sends `key Escape` and `yes`, then asserts `Encerrou()`. If the example crashed on the way out instead of quitting cleanly, `WaitForExit(5000)` still returns true and the test passes.

So I want standard error captured for the whole life of the process, checked for exceptions at the points where the driver already checks, and readable by tests. Reading it synchronously the way standard output is read would not work. Nothing says when the example writes to it, and a blocking read there would stall `Run`. If the stream is redirected but never read, the pipe can fill and block the example.

The process class already offers the right tool. I set `RedirectStandardError`, subscribe to `ErrorDataReceived`, and call `BeginErrorReadLine` straight after `Process.Start`. Each line then lands in a `StringBuilder` field on a thread-pool thread. Subscribing after start is safe, because no events are raised until `BeginErrorReadLine` runs. Since the handler runs on another thread, both appending and reading take a lock on the builder. A public `Erros` property returns a snapshot under the same lock. That is the one name tests need, so they can assert on the error output themselves.

Timing is the subtle part. Asynchronous reading means a line written to standard error just before the closing `show #` may not have been delivered yet when `Run` returns. For a live process I accept that. Such a line is still caught by the next `Run` or by `Encerrou`, because the buffer only grows and every check reads all of it.

When standard output has already closed, the example has quit or crashed, and the error output is what explains it. In that case I want it complete before checking. In `Run`, if the loop ended with `shows` above zero, I call `WaitForExit(5000)`. If that succeeds, I call the parameterless `WaitForExit()`. The documentation says that overload waits for the asynchronous readers to reach end of stream, while the timed overload does not. After that, `Run` asserts that neither the standard output text nor `Erros` contains "Exception".

I deliberately do not assert that all the expected `scene=` lines arrived. The quit test relies on `Run` returning quietly when the example exits after `yes`, so that would break it.

`Encerrou` gets the same draining. If the timed wait fails, it returns false as before. If the process has exited, it calls the parameterless wait, asserts that the error output holds no exception, and returns true. Callers that wrap it in `Assert.True` keep the same meaning for a clean exit. A crash on exit now fails inside `Encerrou` with the exception text in the assertion output.

`Vencer` has its own failure: after six rounds the assertion says "not won" with the theme, level and count found. When that happens because the example is stuck or dead, the reason is most likely on standard error. So the message gets the captured error text appended after "; errors: ", but only when there is some, so a plain failure reads as before.

To illustrate: an example that throws a null reference while handling `tap`. Today `Run("tap x")` gets end of stream from standard output and returns the lines it had, which pass the no-exception check. The next `Listados` call then throws from `Last` inside `Valor`. With the change, the same `Run` sees `shows` still at 1, waits for the exit, drains standard error, and fails with an assertion whose actual value contains the "System.NullReferenceException" trace.

The normal case is the second example. A run that shows `scene=` as expected and writes nothing to standard error gives exactly the same returned string as today. `Erros` is empty, and the extra wait is never entered.

Other edge cases. `Dispose` kills a live process as before. Killing closes the error pipe, so the reader ends by itself, and disposing the process stops it.

The constructor now starts a reader for every `Partida`. That costs one thread-pool callback per line of error output, which is negligible.

A line the example deliberately writes to standard error and that mentions "Exception" would now fail a test. That is probably the point, since exceptions are exactly what the driver already rejects on standard output.

Warnings such as "Warning: score:" are asserted on the string returned by `Vencer`, so they must already come on standard output. Capturing standard error does not change them.

A test for this should pin down two things. A clean `Vencer("praca", 0)` leaves `Erros` empty. A quit via Escape still satisfies `Encerrou()` with nothing on standard error.

@@ -14,14 +14,27 @@
 public class Partida : IDisposable
 {
     private Process processo;
+    // All the example has written on its standard error so far, read as it comes.
+    private StringBuilder erros = new StringBuilder();
     public static string[] niveis = { "Facil", "Medio", "Dificil" };
 
     public Partida(string servidor = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Exemplo.dll") + "\"");
-        info.RedirectStandardInput = info.RedirectStandardOutput = true;
+        info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
         info.Environment["SERVIDOR"] = servidor ?? "http://127.0.0.1:" + PortaLivre() + "/";
         processo = Process.Start(info);
+        processo.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null) lock (erros) erros.AppendLine(e.Data);
+        };
+        processo.BeginErrorReadLine();
+    }
+
+    // What the example has written on its standard error up to now (complete once it has exited).
+    public string Erros
+    {
+        get { lock (erros) return erros.ToString(); }
     }
 
     public static int PortaLivre()
@@ -52,11 +65,22 @@
             saida.AppendLine(linha);
             if (linha.StartsWith("scene=")) shows--;
         }
+        // The output closed early (the example quit or crashed): let its error stream drain first.
+        if (shows > 0 && processo.WaitForExit(5000)) processo.WaitForExit();
         Assert.DoesNotContain("Exception", saida.ToString());
+        Assert.DoesNotContain("Exception", Erros);
         return saida.ToString();
     }
 
-    public bool Encerrou() { return processo.WaitForExit(5000); }
+    // Whether the example quit within 5 s; once it has, its error stream is complete and must hold
+    // no exception.
+    public bool Encerrou()
+    {
+        if (!processo.WaitForExit(5000)) return false;
+        processo.WaitForExit();
+        Assert.DoesNotContain("Exception", Erros);
+        return true;
+    }
 
     // A field of the last line shown for an object: text, sprite, clip, pos, scale, ...
     public static string Valor(string saida, string objeto, string campo)
@@ -114,7 +138,9 @@
         StringBuilder saida = new StringBuilder();
         for (int achados = 0, vezes = 0; achados < quantos; vezes++)
         {
-            Assert.True(vezes < 6, "not won: " + tema + " " + nivel + ", " + achados + " found");
+            string erro = Erros;
+            Assert.True(vezes < 6, "not won: " + tema + " " + nivel + ", " + achados + " found"
+                + (erro.Length > 0 ? "; errors: " + erro : ""));
             foreach (string nome in Listados(tema, nivel).Take(quantos - achados))
             {
                 saida.Append(Run("tap " + nome));
